Several places in DexPatient spell out by hand what the sequence operators already used in the class say in one line. External id normalization is the worst: a flag and an index loop decide whether an id is all zeros, and a second loop rewrites a buffer while reading from it, so its rules are hard to check. The hidden-image check for a category counts every match just to compare with zero, and the patient wrapping is a manual loop. Express these declaratively. Normalized ids must come out exactly as today, since they are stored and looked up in that form, and patients must still be wrapped lazily.

The normalization code answers two simple questions in a roundabout way. For ids of five characters or fewer, it sets isAllZero to true, walks the characters, clears the flag and breaks at the first one that is not '0', and then tests the flag together with a check for an empty id. What it means is "every character is a zero", and LINQ has a word for that. The return value is also dressed up: id[0].ToString().ToUpper can only ever be "0" at that point, because the branch is reached only when every character is '0'.

The second loop is harder to trust. It reads sb[i], and when the character is not allowed it calls sb.Replace, which changes every copy of that character in the whole buffer, including positions the loop has not reached. It works only because the replacement keeps the length and because a '_' always stays a '_', and the present comment has to explain why the index stays valid. A projection of each character to itself or to '_' has the same outcome and needs no such argument, since a character's fate depends on nothing but the character.

Two inputs show that the result holds. With "000", the present loop never clears the flag, so it returns the first character, "0"; the new condition finds a non-empty id whose characters are all '0' and returns "0" directly. With "ab 12#", which has six characters and so skips the zero handling, the present loop turns the space into '_' at index 2 and the '#' into '_' at index 5, and upper-casing gives "AB_12_". The projection maps those same two positions and gives "AB_12_" as well.

The empty id is the trap. All returns true on an empty sequence, just as the present flag stays true when the loop has nothing to visit. The current code guards against that with IsNullOrEmpty, so I keep a length check in front of All; without it an empty id would become "0" instead of "". That matters because adding a patient fills in a generated id only when the external id is empty. I want the comment to say so, since the guard otherwise looks redundant.

I considered dropping the all-zero test and checking whether TrimStart leaves nothing behind. That works, but it still needs a separate look at the original length and says less plainly what the rule is. A regular expression for the character replacement would be shorter, but matching char.IsLetterOrDigit exactly means choosing Unicode categories, and a slip there would silently change ids that are already saved. Keeping the same predicate avoids that risk.

AreAnyImagesHidden for a category filters the narrow images, counts all of the matches and compares the count with zero. Any with the same predicate gives the same boolean and stops at the first image whose SydaviaThumbnailShown is false. The only difference is that later images are not visited once the answer is known, so the comment that says it walks every narrow image has to change.

CreateList is a foreach with a yield, which is just a Select. Wrapping stays deferred, and enumerating twice still builds new DexPatient objects around the same PatientBo instances, so callers that take the first patient or count them all get what they get now. One corner differs: a null sequence would fail at the call with an ArgumentNullException, rather than on first enumeration with a NullReferenceException. The queries feeding it probably never return null, and it is a failure either way. The summary calls the method an iterator, so that wording goes too.

Once the buffer is gone, the System.Text import should have no remaining use, which the build will confirm. Tests should pin normalization above all: "", "000", "00012" giving "12", "000012" left alone, "ab 12#", and an id with the same disallowed character twice, such as "a b c" giving "A_B_C". A category with no images should still report nothing hidden.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using RalraTra.BusinessObjects;
 using RalraTra.DataLayer;
 
@@ -171,35 +170,18 @@
             // "00012" becomes "12", but "000012" is kept as it is.
             if (id.Length <= 5)
             {
-                bool isAllZero = true;
-                for (int i = 0; i < id.Length; i++)
-                {
-                    if (id[i] != '0')
-                    {
-                        isAllZero = false;
-                        break;
-                    }
-                }
-                // An id made entirely of zeros collapses to a single "0", so "000" gives "0". An
-                // empty id skips this branch and comes out as "".
-                if (isAllZero && !string.IsNullOrEmpty(id))
-                    return id[0].ToString().ToUpper(CultureInfo.InvariantCulture);
-                else
-                    id = id.TrimStart('0');
-            }
-            StringBuilder sb = new StringBuilder(id);
-            for (int i = 0; i < id.Length; i++)
-            {
-                char c = sb[i];
-                // Any character other than a letter, a digit, '$', '-' or '_' becomes '_'. The
-                // Replace call changes every copy of that character at once but keeps the length
-                // the same, so the index stays valid. For example, "ab 12#" becomes "AB_12_".
-                if (!(char.IsLetterOrDigit(c) || c == '$' || c == '-' || c == '_'))
-                {
-                    sb.Replace(c, '_');
-                }
-            }
-            return sb.ToString().ToUpper(CultureInfo.InvariantCulture);
+                // An id made entirely of zeros collapses to a single "0", so "000" gives "0". All is
+                // also true for an empty id, so the length check keeps that one coming out as "".
+                if (id.Length > 0 && id.All(c => c == '0'))
+                    return "0";
+                id = id.TrimStart('0');
+            }
+            // Any character other than a letter, a digit, '$', '-' or '_' becomes '_', one for one.
+            // For example, "ab 12#" becomes "AB_12_".
+            char[] cleaned = id.
+                Select(c => (char.IsLetterOrDigit(c) || c == '$' || c == '-' || c == '_') ? c : '_').
+                ToArray();
+            return new string(cleaned).ToUpper(CultureInfo.InvariantCulture);
         }
 
         public static IEnumerable<DexPatient> GetAllPatients()
@@ -303,10 +285,10 @@
 
         public bool AreAnyImagesHidden(ImageCategory category)
         {
-            // This overload instead walks every narrow image in the category and checks its
-            // thumbnail flag. It asks a different question than the Hidden flag used by
-            // GetImagesInCategoryByDate.
-            return GetNarrowImagesInCategoryByDate(category).Where(img => !img.SydaviaThumbnailShown).Count() > 0;
+            // This overload instead walks the narrow images in the category and stops at the first
+            // one whose thumbnail is not shown. It asks a different question than the Hidden flag
+            // used by GetImagesInCategoryByDate.
+            return GetNarrowImagesInCategoryByDate(category).Any(img => !img.SydaviaThumbnailShown);
         }
 
         public bool AreAnyMoviesHidden()
@@ -364,13 +346,12 @@
         }
 
         /// <summary>
-        /// As an iterator, this wraps each patient only when the result is enumerated. Enumerating
-        /// it again creates new DexPatient objects around the same PatientBo instances.
+        /// Wraps each patient lazily, only when the result is enumerated. Enumerating it again
+        /// creates new DexPatient objects around the same PatientBo instances.
         /// </summary>
         private static IEnumerable<DexPatient> CreateList(IEnumerable<PatientBo> patients)
         {
-            foreach (PatientBo p in patients)
-                yield return new DexPatient(p);
+            return patients.Select(p => new DexPatient(p));
         }
     }
 }
